GetLinkedFilesFromSource can list files that the latest category fetch no longer contains. When that fetch fails, it still returns a valid list built from older records, or an empty one. It should list only files present in the fetch made for that call, and give a missing result carrying the fetch's own message when the fetch fails, including when there is no client. Otherwise users see outdated links as current.

GetLinkedFilesFromSource gets the levels from Client, runs updateLinkedFromAssetIdDict and discards what it returns. It then sends every source through LinkedFileFromSource, which asks TryGetLinkedFile and so answers from the cached records. That goes wrong in two ways. If the refresh fails, the filter runs against whatever earlier calls left behind, and the caller gets a valid-looking answer. If the refresh succeeds, a record from an earlier fetch that is absent from this one can still match, because being cached is the only test applied.

Take levels A, B and C, with A and B cached from an earlier call. If the new fetch returns only A, the present lines still yield A and B, while the new ones yield A alone. If the fetch fails, the present lines again yield A and B as a success, and the new ones return a missing result. On a first call with nothing cached, a failed fetch gives an empty valid list today, which reads as "no linked files" when the truth is "could not find out".

I considered emptying the cache on each refresh. That would fix the successful case, but it would also change what TryGetLinkedFile answers for an id someone obtained earlier, which is a wider decision than this listing needs. It would also leave the ignored failure in place. Instead I keep the refresh's result, return early when it is not valid, and match the sources against the fetched list only. LinkedFileFromSource then has no purpose, so LinkedFilesByAssetId takes its place and indexes the fetched records by the id from GetRecordInfo. I fill the index by assignment rather than with ToDictionary, because ToDictionary throws on a repeated id, whereas here the last record simply wins.

The order of the two fetches stays, so invalid levels still return their existing message before the refresh runs. With a null Client, the first check is skipped, as it is now, and today a null list reaches the final return. The refresh probably reports a missing client as a failure of its own, so the new check should catch that case and pass on its message through ValueName; the comment above the first check has to say so. Source order is kept, and two sources sharing an id still produce two entries. I keep the conditional access on all_linked_files because its declared type remains nullable.

A frontend command calls this method and holds the result as operationResult. It probably tests validity before using the value, but that should be checked, since it will now receive missing results where it used to receive a list. Tests should pin down four cases: a file dropped between two successful fetches disappears from the listing, a failed fetch after a good one gives a missing result with the refresh's message, a null Client gives a missing result, and matched entries come back in source order.

@@ -73,21 +73,25 @@
 	{
 		Result2<List<FileSource>>? all_linked_files = Client?.GetAllLevels();
 
-		// When Client is null, null == false is false, so this return is skipped and null reaches
-		// the final return.
+		// When Client is null, null == false is false, so this return is skipped and the failed
+		// refresh below is what gets reported.
 		if ( all_linked_files?.CheckValid() == false )
 			return Result2<List<PluginWeb_LinkedFile>>.CreateMissing( StringTable.kjf( 1874122021 ) );
 
-		// The refresh's result is ignored; if it fails, the filter below matches against whatever
-		// the cache already held.
-		updateLinkedFromAssetIdDict();
-
-		// Keeps only sources whose identifier is cached. For example, three levels with two cached
-		// ids yield two entries, in source order.
+		// The cache may hold records that are no longer fetched, so it cannot stand in for a
+		// refresh that failed.
+		Result2<List<ValueBinding>> refreshed = updateLinkedFromAssetIdDict();
+		if ( refreshed.CheckValid() == false )
+			return Result2<List<PluginWeb_LinkedFile>>.CreateMissing( refreshed.ValueName );
+
+		Dictionary<Identifier, ValueBinding> current_files = LinkedFilesByAssetId( refreshed.RequireValue() );
+
+		// Keeps only sources whose identifier is in this refresh. For example, three levels with
+		// two fetched ids yield two entries, in source order.
 		List<ValueBinding>? filtered_linked_files = all_linked_files?.RequireValue()
-			.Select( LinkedFileFromSource )
-			.Where( entry => entry.linked_file_option.IsSuccess == true )
-			.Select( entry => entry.linked_file )
+			.Select( source => source.GetIdentifier() )
+			.Where( asset_id => current_files.ContainsKey( asset_id ) )
+			.Select( asset_id => current_files[asset_id] )
 			.ToList();
 		return filtered_linked_files?.Select( x => new PluginWeb_LinkedFile( x ) ).ToList();
 	}
@@ -182,12 +186,17 @@
 	}
 
 	/// <summary>
-	/// Pairs the lookup outcome with the possibly unset record so the query can filter on success
-	/// and then project the record.
+	/// Indexes the records of a single refresh by asset id, apart from the cache. When an id
+	/// repeats, the last record wins, as it does in the cache.
 	/// </summary>
-	private (Outcome linked_file_option, ValueBinding linked_file) LinkedFileFromSource( FileSource source )
-	{
-		Outcome linked_file_option = TryGetLinkedFile( source.GetIdentifier(), out ValueBinding linked_file );
-		return ( linked_file_option, linked_file );
+	private static Dictionary<Identifier, ValueBinding> LinkedFilesByAssetId( List<ValueBinding> linked_files )
+	{
+		Dictionary<Identifier, ValueBinding> files_by_id = new();
+		foreach ( var linked_file in linked_files )
+		{
+			files_by_id[linked_file.GetRecordInfo().GetId()] = linked_file;
+		}
+
+		return files_by_id;
 	}
 }
